On the help results page, a page hit's preview starts with the page's first paragraph, and the whole preview is cut at 400 characters. When that paragraph is long, the passage that matched the search is never shown, so the user cannot tell why the page was found. A long opening paragraph should give way so matching passages appear. Previews that already fit must stay as they are.

Text puts the page's first paragraph into Result, appends the hit item when Index is above 1, then appends each entry of MyItems, every one on its own line. Only after that does it look at the length, and anything past 400 characters is dropped from the end. The hits are always at the end, so the part the user searched for is the first to go, while the introduction, which is the same for every search that finds the page, keeps its full share. HelpSearchPage merges further hits into a result through AddItems, and those lines are lost in the same way.

Raising the limit would only move the problem and make every long entry taller. Putting the hits before the introduction would keep them visible, but it would reorder every preview, including the many that fit. I prefer to keep the order and let the introduction absorb the shortage. For that I collect the hits in their own string first, so their length is known before the paragraph is joined to them. The paragraph may then use whatever the 400 characters leave over, with its own dots counted in that room. It never drops below 100 characters, because a result with no introduction at all says little about the page. The final cut stays as the backstop for hits that are long in themselves.

Take a first paragraph of 500 characters and one hit of 50 at Index 3. With its line break the hit takes 52. Today the joined text is 552 long, and the user gets the first 400 characters of the paragraph plus dots, with no trace of the hit. With the new rule the paragraph has room for 348, so it becomes 345 characters plus dots, the hit follows whole, and the total is exactly 400, which the final cut leaves alone. With a paragraph of 200 and the same hit the total is 252, the room is still 348, and the text comes out as it does now.

When the hits alone take 600 characters, a paragraph of 200 shrinks to 97 plus dots, and the final cut then leaves 300 characters of hits instead of 200. A match deep inside one very long item can therefore still fall outside the preview; solving that would need the search words, which this property does not have. If Index is 1, the opening paragraph is itself a hit, and it also gives way when merged items need the space, though its beginning stays. Without any hits to append, nothing is shortened early and a null Result must stay null, so I join the two strings only when there is something to join.

A test should pin the 500 and 50 case, with the hit present in full and a length of 400. It should also pin a preview that totals exactly 400 and comes back untouched, a long paragraph with no hits that still ends at 400 characters plus dots, and the case where oversized hits bring the paragraph down to its minimum.

@@ -24,6 +24,11 @@
 		private List<String> MyAlternative;
 		private List<DocControl> MyItems = new List<DocControl>();
 
+		// The longest preview, not counting the dots added when it is cut
+		private const int PreviewLength = 400;
+		// What the first paragraph keeps, dots included, however long the hits below it are
+		private const int MinIntroLength = 100;
+
 		/// <summary>
 		/// This is the suggestion form: its weight of 1000000 puts it above page hits when
 		/// HelpSearchPage sorts, and Page is left null.
@@ -180,7 +185,8 @@
 		/// <summary>
 		/// A suggestion joins its words with single spaces and returns before the 400-character
 		/// cut. A page hit takes item 1 as the preview if it is DocText, then the hit item if Index
-		/// &gt; 1, then each merged item, each joined by CRLF.
+		/// &gt; 1, then each merged item, each joined by CRLF. If that is too long, item 1 is
+		/// shortened first, down to MinIntroLength, so the hits after it stay visible.
 		/// </summary>
 		public override String Text
 		{
@@ -211,22 +217,34 @@
 					}
 
 					// Add the search result
+					String Hits = "";
 					if (Index > 1)
 					{
-						Result += "\r\n" + GetItemText(C);
+						Hits += "\r\n" + GetItemText(C);
 					}
 
 					// Add any items that might have that tag too
 					for (int I = 0; I < MyItems.Count; I++)
 					{
-						Result += "\r\n" + GetItemText(MyItems[I]);
+						Hits += "\r\n" + GetItemText(MyItems[I]);
+					}
+
+					// A long first paragraph gives way to the hits
+					if (Hits.Length > 0)
+					{
+						int Room = Math.Max(PreviewLength - Hits.Length, MinIntroLength);
+						if (Result != null && Result.Length > Room)
+						{
+							Result = Result.Substring(0, Room - 3) + "...";
+						}
+						Result += Hits;
 					}
 				}
 
 				// Shorten it as needed
-				if (Result != null && Result.Length > 400)
-				{
-					Result = Result.Substring(0, 400) + "...";
+				if (Result != null && Result.Length > PreviewLength)
+				{
+					Result = Result.Substring(0, PreviewLength) + "...";
 				}
 
 				return Result;
